In the dialog for adding a fact-to-dimension condition, pressing Escape in a column box does not reliably end the search. If Escape follows typing or Backspace within the 400 ms search delay, the box is emptied and its list closes, but the waiting search still runs and opens the list again. Escape should leave the box empty and closed until the user types again.

The fact and dimension boxes also carry separate copies of the same search behaviour, so any correction has to be made twice. They should share one implementation, with everything else behaving as it does now.

The dialog has two editable combo boxes, and each one has its own search. Typing a character or releasing Backspace clears the selection and calls Defer with searchDelay, which is 400 ms. When the delay is over, the deferred action calls ApplyDimColFilter(true) or ApplyFactColFilter(true), which decides about the drop-down and then filters on the lowercased text. Escape takes another path: it resets the box and filters straight away with setDropDown false.

The trouble is that the two paths know nothing of each other. Escape does nothing to a filter that has already been handed to the DeferredAction. The reset sets SelectedIndex to -1, Text to an empty string and IsDropDownOpen to false, so for a moment the box looks right. Then the earlier filter arrives with setDropDown true and makes its own decision from whatever text is there now, which is nothing.

That decision goes the wrong way for an empty box. SetDimDropDownOpen closes the list only when int.TryParse succeeds, and it fails on an empty string, so the else branch sets IsDropDownOpen to true. Opening on empty text is sensible when the user has just removed the last character with Backspace, because the whole list is then useful. It is wrong when the user has pressed Escape to be rid of the list.

Take the dimension box with the text amount, and Escape released 100 ms after the last character. Today the box is emptied, closed and filtered on the empty string at once. About 300 ms later the waiting action runs, TryParse fails on the empty text, the drop-down opens, and the same empty filter is applied again. With the new code the first step is the same, but the waiting action finds that it has been cancelled and does nothing, so the list stays closed.

The input 42, left alone, should show no difference. Today the deferred filter parses it as a whole number, sets IsDropDownOpen to false and filters on 42. The shared ApplyFilter assigns the negation of the TryParse result, which is again false, and filters on the same string. Amount without Escape gives true in both cases, with amount as the filter text.

The fact box has the same fault, because its reset, its drop-down decision and its key handling are copies with the names changed. I could repair both copies in place, but that means two more flags and two more conditions that must be kept alike by hand. The correction needs state that belongs to one box, and that is a good reason to give each box an object that holds its state and behaviour together.

So I put the search into a small private nested class, ColumnSearchBox. It takes the combo box and a delegate that filters the matching columns, and it owns the DeferredAction, the delay and the cancelled flag. The window keeps one instance for the fact box and one for the dimension box. A private nested class is enough, since nothing beyond this dialog needs it, and the two boxes differ only in the control and in the view model method they call.

The most direct way to cancel would be to stop the timer behind the DeferredAction. The only operations this code uses on that type are Create and Defer, and I do not want to rest the change on a cancel operation that I would first have to check for, nor widen a helper that other dialogs probably share. A flag read when the action runs gives the same visible result: the callback may still arrive, but it neither filters nor touches the drop-down.

The flag needs care when the user types again soon after Escape. DeferFilter sets it back to false before calling Defer, so the new search is allowed to run. I expect Defer to restart the delay, as its use on every keystroke suggests. Even if the older callback came through early, it would only set the drop-down and filter from the text that is in the box at that time, which is harmless. The flag is read and written without locking, because the callback already works on the combo box and therefore presumably runs on the UI thread.

I considered making the deferred path keep the list closed whenever the text is empty. That would need no flag, but it would also change what happens after Backspace removes the last character, where the list opens today. It would still apply a second, pointless filter after Escape as well. Cancelling is the narrower answer and matches what the user means by the key.

Start-up can use the same operation as Escape. InitDeferredActions now resets the fact box, filters it, then resets and filters the dimension box. Apart from setting the cancelled flag, Clear does exactly a reset followed by a filter that leaves the drop-down alone, so calling it on the fact box first and then on the dimension box keeps the order. The null checks around creating the deferred actions have no purpose when set-up runs once from the constructor, so they go, and I rename the method to InitColumnSearch because it no longer creates the actions itself. It must still come after DataContext is set, because those first filters reach the view model.

Several things must stay as they are for others. ApplyDimColFilter and ApplyFactColFilter are public with an optional setDropDown argument, so they keep their signatures and pass the argument on. An outside call to them does not cancel a waiting search, just as it does not today. The event handlers keep their names, since the markup probably refers to them. The dimension view model that opens this dialog passes the same four constructor arguments and then works through ViewModel, and neither of those is affected.

The key handlers keep their own test for Backspace and Escape, and only the work inside each branch moves to the shared object. The comment at the top of the file says that Escape filters without touching the drop-down, which is already loose, because the reset closes it. I reword that sentence to say that Escape clears and closes the box and drops the waiting filter.

A test should pin down the timing on both boxes: type, press Escape inside the delay, wait beyond 400 ms, and check that the text is empty and the list closed. A second should type again right after Escape and check that the new text is filtered and the list opens. Two more should guard the present behaviour: 42 leaves the list closed, and removing the last character with Backspace opens it. These need a UI thread with a running dispatcher, so checking them by hand in the dialog may be the practical route.

@@ -2,8 +2,8 @@
  * Dialog code-behind for adding a fact-to-dimension condition to a relation, using two editable
  * combo boxes that search fact and dimension columns. Every text change in either box goes to the
  * view model. Typing or Backspace hands a filter to a DeferredAction with a 400 ms delay, and that
- * deferred filter also decides whether the drop-down opens. Escape clears a box and filters at
- * once without touching the drop-down. Confirming calls AddFactDimConditionToRelation before
+ * deferred filter also decides whether the drop-down opens. Escape clears and closes a box, drops
+ * its waiting filter and filters at once. Confirming calls AddFactDimConditionToRelation before
  * closing with a true result.
  */
 using RenveRex.Common.HelpClasses;
@@ -20,8 +20,8 @@
 {
     public partial class AddFactDimConditionWindow : Window
     {
-        private DeferredAction deferredActionDimCol;
-        private DeferredAction deferredActionFactCol;
+        private ColumnSearchBox dimColumnSearch;
+        private ColumnSearchBox factColumnSearch;
 
         public AddFactDimConditionViewModel ViewModel { get { return DataContext as AddFactDimConditionViewModel; } }
 
@@ -37,7 +37,7 @@
             DimColumn_ComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(DimColumn_ComboBox_TextChanged));
 
             // Runs after DataContext is set, because the initial filters call ViewModel.
-            InitDeferredActions();
+            InitColumnSearch();
             if (owner != null)
                 Owner = owner;
         }
@@ -72,54 +72,13 @@
 
         #region Search
 
-        private readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+        private void InitColumnSearch()
+        {
+            factColumnSearch = new ColumnSearchBox(FactColumn_ComboBox, text => ViewModel.FilterFactColumns(text));
+            dimColumnSearch = new ColumnSearchBox(DimColumn_ComboBox, text => ViewModel.FilterDimColumns(text));
 
-        private void InitDeferredActions()
-        {
-            if (deferredActionDimCol == null)
-                deferredActionDimCol = DeferredAction.Create(() => ApplyDimColFilter(true));
-
-            if (deferredActionFactCol == null)
-                deferredActionFactCol = DeferredAction.Create(() => ApplyFactColFilter(true));
-
-            ResetFactColumnComboBoxSelection();
-            ApplyFactColFilter();
-            ResetDimColumnComboBoxSelection();
-            ApplyDimColFilter();
-        }
-
-        private void ResetDimColumnComboBoxSelection()
-        {
-            DimColumn_ComboBox.SelectedIndex = -1;
-            DimColumn_ComboBox.Text = string.Empty;
-            DimColumn_ComboBox.IsDropDownOpen = false;
-        }
-
-        private void ResetFactColumnComboBoxSelection()
-        {
-            FactColumn_ComboBox.SelectedIndex = -1;
-            FactColumn_ComboBox.Text = string.Empty;
-            FactColumn_ComboBox.IsDropDownOpen = false;
-        }
-
-        private void SetFactDropDownOpen()
-        {
-            int result;
-            // Text that parses as a whole number, such as 42, keeps the list closed. Any other
-            // text, such as amount or an empty box, opens it.
-            if (int.TryParse(FactColumn_ComboBox.Text, out result))
-                FactColumn_ComboBox.IsDropDownOpen = false;
-            else
-                FactColumn_ComboBox.IsDropDownOpen = true;
-        }
-
-        private void SetDimDropDownOpen()
-        {
-            int result;
-            if (int.TryParse(DimColumn_ComboBox.Text, out result))
-                DimColumn_ComboBox.IsDropDownOpen = false;
-            else
-                DimColumn_ComboBox.IsDropDownOpen = true;
+            factColumnSearch.Clear();
+            dimColumnSearch.Clear();
         }
 
         /// <summary>
@@ -128,18 +87,14 @@
         /// </summary>
         public void ApplyDimColFilter(bool setDropDown = false)
         {
-            if (setDropDown)
-                SetDimDropDownOpen();
-
-            ViewModel.FilterDimColumns(DimColumn_ComboBox.Text.ToLowerInvariant());
+            dimColumnSearch.ApplyFilter(setDropDown);
         }
 
         private void DimColumn_ComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Unlike the custom-condition window, typing does not open the drop-down here. The
             // deferred filter decides that once the typed character has reached Text.
-            DimColumn_ComboBox.SelectedIndex = -1;
-            this.deferredActionDimCol.Defer(searchDelay);
+            dimColumnSearch.DeferFilter();
         }
 
         private void DimColumn_ComboBox_KeyUp(object sender, KeyEventArgs e)
@@ -148,42 +103,87 @@
             // and filters immediately with setDropDown false.
             if (e.Key == Key.Back)
             {
-                DimColumn_ComboBox.SelectedIndex = -1;
-                this.deferredActionDimCol.Defer(searchDelay);
+                dimColumnSearch.DeferFilter();
             }
             else if (e.Key == Key.Escape)
             {
-                ResetDimColumnComboBoxSelection();
-                ApplyDimColFilter(false);
+                dimColumnSearch.Clear();
             }
         }
 
         public void ApplyFactColFilter(bool setDropDown = false)
         {
-            if (setDropDown)
-                SetFactDropDownOpen();
-
-            ViewModel.FilterFactColumns(FactColumn_ComboBox.Text.ToLowerInvariant());
+            factColumnSearch.ApplyFilter(setDropDown);
         }
 
         private void FactColumn_ComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Back)
             {
-                FactColumn_ComboBox.SelectedIndex = -1;
-                this.deferredActionFactCol.Defer(searchDelay);
+                factColumnSearch.DeferFilter();
             }
             else if (e.Key == Key.Escape)
             {
-                ResetFactColumnComboBoxSelection();
-                ApplyFactColFilter(false);
+                factColumnSearch.Clear();
             }
         }
 
         private void FactColumn_ComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            FactColumn_ComboBox.SelectedIndex = -1;
-            this.deferredActionFactCol.Defer(searchDelay);
+            factColumnSearch.DeferFilter();
+        }
+
+        /// <summary>
+        /// Search behaviour of one editable column box: its delayed filter, the drop-down that
+        /// goes with it, and the clearing of both.
+        /// </summary>
+        private sealed class ColumnSearchBox
+        {
+            private readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+            private readonly ComboBox comboBox;
+            private readonly Action<string> filterColumns;
+            private readonly DeferredAction deferredFilter;
+            private bool isDeferredFilterCancelled;
+
+            public ColumnSearchBox(ComboBox comboBox, Action<string> filterColumns)
+            {
+                this.comboBox = comboBox;
+                this.filterColumns = filterColumns;
+                deferredFilter = DeferredAction.Create(() =>
+                {
+                    if (!isDeferredFilterCancelled)
+                        ApplyFilter(true);
+                });
+            }
+
+            public void DeferFilter()
+            {
+                comboBox.SelectedIndex = -1;
+                isDeferredFilterCancelled = false;
+                deferredFilter.Defer(searchDelay);
+            }
+
+            public void Clear()
+            {
+                // A filter still waiting would find the empty text and open the drop-down again,
+                // so it is cancelled until the next DeferFilter.
+                isDeferredFilterCancelled = true;
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = string.Empty;
+                comboBox.IsDropDownOpen = false;
+                ApplyFilter(false);
+            }
+
+            public void ApplyFilter(bool setDropDown)
+            {
+                int result;
+                // Text that parses as a whole number, such as 42, keeps the list closed. Any other
+                // text, such as amount or an empty box, opens it.
+                if (setDropDown)
+                    comboBox.IsDropDownOpen = !int.TryParse(comboBox.Text, out result);
+
+                filterColumns(comboBox.Text.ToLowerInvariant());
+            }
         }
 
         #endregion
